The dialog answering in the UI test helpers fails silently. A message box answered with a button text it does not have gets its first button clicked anyway. Answers that no dialog ever asks for are dropped without a word. An answer of the wrong kind simply closes the dialog. An action that throws while answering escapes into the message loop instead of reaching the test. An action given to a message box fails with a cast error.

Such mistakes should fail the test, with a message naming the dialog and the answer. Message boxes should also accept an action, like any other form.

`Answer` runs an action and uses a timer to find each modal form the action opens. Each form gets the next object from a queue, and `Reply` is posted to run after the tick. `Reply` decides what to do from the form's type name and the answer. A message box has its text recorded, and the button whose text, with ampersands removed, equals `(string)A` is clicked. If no button matches, `Buttons[0]` is clicked. A file dialog with a string answer gets that string typed into its name box, and its open/save button pressed. An `Action<Form>` is invoked on any other form. Every other case closes the form.

Every one of these paths "succeeds" even when the test author got something wrong. Take `Click(Owner, "Save_Click", "Yes")` against a box whose buttons are OK and Cancel. Today no button matches, OK is clicked, and the call returns the message text as if all went to plan. A test meant to check the Yes path then really checks the OK path and passes. Now take `Click(Owner, "X", "a.pdf", "Yes")` where the handler opens only the file dialog. The "Yes" is left in the queue, the timer is stopped, and nothing reports that the expected confirmation never appeared. That is exactly the kind of regression such a test exists to catch.

There are two further holes. An `Action<Form>` given to a message box never runs. The message box branch comes first and evaluates `(string)A` on a delegate, which throws `InvalidCastException` inside the `FirstOrDefault` lambda. The second hole is an action that throws on some other form. It throws inside the `BeginInvoke` callback, on the modal dialog's message loop, not in the test's call stack. There it probably ends up in the application's thread exception handling, which can show yet another dialog. The timer may then answer that dialog with the next queued answer. Either way the test sees a confusing failure or none at all.

I want all of these to become ordinary test failures, reported from `Answer` once the action has returned. The failures happen on the UI thread inside `Reply`, while `Act` is still blocked in a modal loop. Throwing from `Reply` at that point would hit the same message-loop problem as the throwing action. So I collect failure texts in a list owned by the `Answer` call and hand that list to `Reply`. Each `Answer` call has its own list, so nested calls for dialogs opened while answering another dialog keep their failures apart, just as they already keep their `Messages` apart. After the `finally` has stopped the timer, `Answer` adds one more failure if the queue still holds answers. If the list is not empty, it throws an `InvalidOperationException` with the texts joined by newlines. If `Act` itself throws, that exception still propagates as before, and the collected failures are dropped. The original exception is the more useful one.

The dialog must still close on every failure path, or the call that opened it would wait for ever. The message box therefore still clicks `Buttons[0]` when nothing matches, only now it also records why. An unknown answer still closes the form. A throwing action is caught, recorded, and the form is closed if it is neither disposed nor already hidden. Checking `IsDisposed` and `Visible` first avoids closing a form that the action had already closed before it threw.

A `null` answer is the documented default. The queue hands out `null` when it runs dry, and a test may pass `null` deliberately to "just dismiss this". So `null` must never count as a failure. A message box with `null` still clicks its first button, and any other form with `null` is still closed, exactly as today. The leftover check counts only what is actually still in the queue, so trailing `null`s passed on purpose do count as unused. That is correct, because they were meant for dialogs that never came.

For the message box I replace `(string)A` with `A as string`, parenthesised in the comparison. A non-string answer then simply matches no button instead of throwing. I also move the `Action<Form>` test ahead of the type checks, so an action answers any form, message boxes included. The message text is still recorded for every message box, whatever the answer, because the `Messages.Add` moves out of the button branch and runs first. Callers get the same list of texts they get today.

The failure texts should let the reader find the dialog without a debugger. One small helper renders a form as its type name plus its `Text` in quotes, which for a message box is the caption. Another renders an answer: "null", a quoted string, or the type name of anything else. The unmatched-button failure also lists the buttons the box actually has, with ampersands removed, since that is usually the fix the author needs. With the OK/Cancel example, the new call clicks OK as before, the handler finishes, and then `Click` throws. The failure names the MessageBoxForm with its caption, says it "has no button "Yes"", and gives "OK", "Cancel" as the buttons it has. With the leftover example, the new call throws saying that one answer was never used and that the first is "Yes".

I keep the fallback clicks rather than aborting earlier, for a reason. Aborting the dialog any other way, for instance by disposing it, could leave the handler in a half-finished state and make the thrown failure less readable than the one recorded. Clicking the default button lets the handler run to its natural end, and the recorded text then explains the real mistake.

The change sharpens existing behaviour. Tests whose answers all fit their dialogs and are all used see the same returned list and the same clicks. The only difference is that a message box answered by an action now runs the action instead of throwing a cast error. Tests that were passing by accident will start to fail. That is the point, and the summaries on the class and on `Click` have to say so, because the old wording implies that every answer is simply taken.

Worth pinning down in tests of the helper itself: a wrong button text throws after the handler returns and still records the message; an unused trailing answer throws; a `null` answer does not; an action answering a message box runs and can click a chosen button; and an action that throws is reported with its exception type and message while the dialog is still closed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reaches the forms' private members, and answers the modal dialogs that their handlers open,
     /// as a user would: a message box by the text of a button, a file dialog by a file name, any
-    /// other form by an action.
+    /// form by an action. An answer that fits no dialog, an answer that throws, and an answer that
+    /// no dialog asks for make the call fail once the dialogs are closed.
     /// </summary>
     static class Ui
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Runs the handler Name of Owner with empty arguments; each dialog it opens gets the next
-        /// answer. Returns the texts of the message boxes shown.
+        /// answer. Returns the texts of the message boxes shown. Throws InvalidOperationException
+        /// if an answer does not fit its dialog, throws while answering, or is never used.
         /// </summary>
         public static List<string> Click(object Owner, string Name, params object[] Answers)
         {
@@ -49,6 +51,8 @@
         {
             int Level = ++Depth;
             var Messages = new List<string>();
+            // Filled on the dialogs' message loop, thrown only when Act is back.
+            var Failures = new List<string>();
             var Done = new HashSet<Form>();
             var Queue = new Queue<object>(Answers);
             var T = new Timer() { Interval = 50 };
@@ -68,21 +72,41 @@
                 Done.Add(F);
                 object A = Queue.Count > 0 ? Queue.Dequeue() : null;
                 // The answer runs after this tick, so that a dialog which it opens gets ticks too.
-                F.BeginInvoke((Action)(() => Reply(F, A, Messages)));
+                F.BeginInvoke((Action)(() => Reply(F, A, Messages, Failures)));
             };
             T.Start();
             try { Act(); }
             finally { T.Stop(); T.Dispose(); Depth--; }
+            if (Queue.Count > 0)
+                Failures.Add(Queue.Count + " answer(s) were never used; the first is " + DescribeAnswer(Queue.Peek()));
+            if (Failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, Failures));
             return Messages;
         }
 
-        static void Reply(Form F, object A, List<string> Messages)
+        static void Reply(Form F, object A, List<string> Messages, List<string> Failures)
         {
             if (F.GetType().Name == "MessageBoxForm")
+                Messages.Add(Get<string>(F, "msgbox_text"));
+            if (A is Action<Form>)
             {
-                Messages.Add(Get<string>(F, "msgbox_text"));
+                try { ((Action<Form>)A)(F); }
+                catch (Exception e)
+                {
+                    Failures.Add("The answer to " + DescribeForm(F) + " threw " + e.GetType().Name + ": " + e.Message);
+                    // The dialog is closed, or the call that opened it would wait for ever.
+                    if (!F.IsDisposed && F.Visible)
+                        F.Close();
+                }
+            }
+            else if (F.GetType().Name == "MessageBoxForm")
+            {
                 Button[] Buttons = Get<Button[]>(F, "buttons");
-                (Buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == (string)A) ?? Buttons[0]).PerformClick();
+                Button B = Buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == (A as string));
+                if (B == null && A != null)
+                    Failures.Add(DescribeForm(F) + " has no button " + DescribeAnswer(A) + ", only "
+                        + string.Join(", ", Buttons.Where(b => b != null).Select(b => DescribeAnswer(b.Text.Replace("&", "")))));
+                (B ?? Buttons[0]).PerformClick();
             }
             else if (F.GetType().Name == "DialogForm" && A is string)
             {
@@ -90,10 +114,26 @@
                 Get<ComboBox>(Dialog, "fileNameComboBox").Text = (string)A;
                 Get<Button>(Dialog, "openSaveButton").PerformClick();
             }
-            else if (A is Action<Form>)
-                ((Action<Form>)A)(F);
             else
+            {
+                if (A != null)
+                    Failures.Add("The answer " + DescribeAnswer(A) + " does not fit " + DescribeForm(F));
                 F.Close();
+            }
+        }
+
+        static string DescribeAnswer(object A)
+        {
+            if (A == null)
+                return "null";
+            if (A is string)
+                return "\"" + A + "\"";
+            return A.GetType().Name;
+        }
+
+        static string DescribeForm(Form F)
+        {
+            return F.GetType().Name + " \"" + F.Text + "\"";
         }
 
         /// <summary>
